ITradeAdapter mixes ordinary trading with two self-contained concerns: moving money between bank and broker, and settlement statements. The bank transfer event sits far from the calls it belongs to, so a comment has to point readers back to it. Code that only handles transfers or settlement must still accept, or stub, the whole trading contract.

Make each of these two areas usable as a contract of its own, with its members and notes together. A trading adapter must still offer everything it does today, and existing implementations and callers must compile and behave as before.

ITradeAdapter is a flat list in which several jobs are interleaved. The bank side is the clearest case. OnBankBrokerChanged is declared among the events, between HasInited and Notify, while the operations it concerns, ReqBankToBroker, ReqBrokerToBank and the queries around them, are declared much later, between the password changes and GetCFMMCTradingAccountToken. The summary on ReqBankToBroker has to tell the reader that OnBankBrokerChanged is the interface's separate notification for this area. That comment does a job the layout ought to do.

Settlement is the second case. GetSettlementInfoConfirm, GetSettlementInfo and SettlementInfoConfirm already sit next to each other, but between GetNoticeInfo and GetContractMargin, with nothing marking them as a unit. Two of the names differ only by a Get prefix although one returns a ResultInfo<int> and the other a plain ResultInfo. That is easy to misread in a long list, and a small interface with a sentence of its own is a better place to point it out.

The practical cost falls on anything that needs only one of these areas. A piece of code that moves money has no narrower type to ask for than ITradeAdapter, so its signature claims a dependency on orders, positions and login info that it never touches. A stand-in for testing it has to implement all of those too. The cause is simply that the contract has one level, and the remedy is to give it two.

I will therefore introduce IBankTransferAdapter and ISettlementAdapter and let ITradeAdapter extend both beside IDisposable. The bank interface takes the event, GetTransferSerial, GetContractBanks, the two transfer requests and GetBankBalance. The settlement interface takes its three methods. Every signature moves across unchanged, including parameter types and the ResultInfo wrappers. I know that CTPTradeAdapterMac already implements narrower interfaces such as ITradeCache and IContractCommision next to ITradeAdapter, so small role contracts fit the way this program is built.

I considered regions or plain reordering inside ITradeAdapter. That would bring the event closer to its methods but would leave consumers with the same oversized type. I also considered declaring the narrow interfaces while keeping the members on ITradeAdapter as well. That would be true duplication: the derived declarations would hide the inherited ones, the compiler would warn about it, and each signature would have to be maintained twice. Moving the members and inheriting them keeps one declaration for each.

Going further and carving up everything is tempting, but I stop at these two. Orders, positions and transactions belong to the core of a trading adapter, and margin, commission and customised rates would need a closer look at how they relate to the existing IContractCommision. GetCFMMCTradingAccountToken comes right after the bank members, but by its return type it is about a trading account credential, not a transfer, so it stays on ITradeAdapter. The password methods just before the bank block stay for a similar reason: they concern the login and the fund account, not a movement of money.

Compatibility rests on how C# treats inherited interface members. A class that lists ITradeAdapter and has a public GetBankBalance satisfies the base interface's member without any change, and a call or event subscription through an ITradeAdapter reference still finds the member by inheritance. The adapters expose GetContractBanks, GetSettlementInfo and GetBankBalance as public methods, which is the form that keeps working. An explicit implementation written as ITradeAdapter.GetBankBalance would stop compiling, and reflection over ITradeAdapter alone would no longer list the moved members. I think neither is used, but a search should confirm it, and everything built against this interface has to be rebuilt together.

Take a transfer helper whose parameter is an ITradeAdapter, and a stub class that offers only the event, the three queries and the two requests. Today that stub cannot be passed, because it would have to supply AdapterCfg, LoginInfo, Connect and the rest before it could declare the interface. Afterwards the helper can ask for an IBankTransferAdapter, and the stub qualifies once it lists that interface, with no further members to add. For a full adapter whose GetBankBalance returns a ResultInfo<double> holding 1500.0, the caller receives that same object through either type, since the same method runs.

The comments have to follow the members. The header lists bank transfers among the things ITradeAdapter raises events for, so it should say where those members now come from. The summary on ITradeAdapter gets a sentence about the two interfaces it extends. The note on transfers moves with ReqBankToBroker and loses its reference to "the interface's" notification, because the event is now declared a few lines above it. I also note that OnBankBrokerChanged is a bare Action, so a subscriber learns only that something happened.

There is no runtime logic here, so the main check is that the whole solution builds with the implementations and callers untouched. Beyond that, a small test can assign an ITradeAdapter to variables of both narrow types, subscribe to OnBankBrokerChanged through one reference and raise it from the implementation, and confirm that the handler runs once. A second stub implementing only ISettlementAdapter would pin down that the settlement contract does not pull in the rest of the trading adapter.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract a trading back end implements. ITradeAdapter carries settable
  * configuration and login info and raises events for connection changes, order and transaction
- * updates, errors, initialisation, bank transfers and messages. Its queries and commands each
- * return a ResultInfo wrapper rather than a bare value. ITradeCache holds a contract dictionary
+ * updates, errors, initialisation and messages. It extends IBankTransferAdapter and
+ * ISettlementAdapter, which declare the bank transfer and settlement members and can be used on
+ * their own. The queries and commands of all three each return a ResultInfo wrapper rather than
+ * a bare value. ITradeCache holds a contract dictionary
  * and a separate IsInitContractInfos flag that nothing here ties to the dictionary's contents.
  */
 using GalvaRia.Logging;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// Extends IDisposable and also declares Stop, so an implementation can be stopped, disposed,
-    /// or both.
+    /// or both. The bank transfer and settlement members are inherited from the two narrower
+    /// interfaces.
     /// </summary>
-    public interface ITradeAdapter : IDisposable
+    public interface ITradeAdapter : IDisposable, IBankTransferAdapter, ISettlementAdapter
     {
         public TradeAdapterCfg AdapterCfg { get; set; }
         public TradeLoginInfo LoginInfo { get; set; }
@@ -38,8 +41,6 @@
         /// </summary>
         public event Action<bool> HasInited;
 
-        public event Action OnBankBrokerChanged;
-
         public event Action<TradeMsg> Notify;
 
         public void Connect();
@@ -57,29 +58,51 @@
         public ResultInfo<string> SendOrder(SendOrderArg arg);
         public ResultInfo CancelOrder(CancelOrderArg arg);
         public ResultInfo<List<string>> GetNoticeInfo();
-        public ResultInfo<int> GetSettlementInfoConfirm();
-        public ResultInfo<string> GetSettlementInfo(GetSettlementInfoArg arg);
-        public ResultInfo SettlementInfoConfirm();
         public ResultInfo<List<ContractMargin>> GetContractMargin(GetContractMarginArg arg);
         public ResultInfo<List<ContractCommision>> GetContractCommision(GetContractCommisionArg arg);
         public ResultInfo<List<QueryCustomizedRateRsp>> GetCustomizedRate(GetCustomizedRateArg arg);
         public ResultInfo SetCustomizedRate(SetCustomizedRateArg arg);
         public ResultInfo ModifyUserPassword(ModifyPasswordArg arg);
         public ResultInfo ModifyFundAccountPassword(ModifyPasswordArg arg);
-        public ResultInfo<List<TransferSerial>> GetTransferSerial(GetTransferSerialArg arg);
-        public ResultInfo<List<ContractBank>> GetContractBanks();
-        /// <summary>
-        /// Transfers return only a plain ResultInfo; OnBankBrokerChanged is the interface's
-        /// separate notification for this area.
-        /// </summary>
-        public ResultInfo ReqBankToBroker(BankBrokerTransferArg arg);
-        public ResultInfo ReqBrokerToBank(BankBrokerTransferArg arg);
-        public ResultInfo<double> GetBankBalance(GetBankBalanceArg arg);
         public ResultInfo<CFMMCTradingAccount> GetCFMMCTradingAccountToken();
         public ResultInfo<BrokerTradingParams> QryBrokerTradingParams();
         public ResultInfo<InvestorInfo> GetInvestorInfo();
         public ResultInfo<TradeLoginInfo> GetTradeLoginInfo();
         public void Stop();
+    }
+
+    /// <summary>
+    /// Transfers between bank and broker, with the queries and the event that belong to them.
+    /// Every ITradeAdapter is also one of these.
+    /// </summary>
+    public interface IBankTransferAdapter
+    {
+        /// <summary>
+        /// Carries no payload, so a subscriber learns only that something changed.
+        /// </summary>
+        public event Action OnBankBrokerChanged;
+
+        public ResultInfo<List<TransferSerial>> GetTransferSerial(GetTransferSerialArg arg);
+        public ResultInfo<List<ContractBank>> GetContractBanks();
+        /// <summary>
+        /// Transfers return only a plain ResultInfo; OnBankBrokerChanged is the separate
+        /// notification.
+        /// </summary>
+        public ResultInfo ReqBankToBroker(BankBrokerTransferArg arg);
+        public ResultInfo ReqBrokerToBank(BankBrokerTransferArg arg);
+        public ResultInfo<double> GetBankBalance(GetBankBalanceArg arg);
+    }
+
+    /// <summary>
+    /// Settlement statements and their confirmation. GetSettlementInfoConfirm returns an int
+    /// payload, while SettlementInfoConfirm returns a plain ResultInfo; only the prefix tells the
+    /// names apart. Every ITradeAdapter is also one of these.
+    /// </summary>
+    public interface ISettlementAdapter
+    {
+        public ResultInfo<int> GetSettlementInfoConfirm();
+        public ResultInfo<string> GetSettlementInfo(GetSettlementInfoArg arg);
+        public ResultInfo SettlementInfoConfirm();
     }
 
     public interface ITradeCache
